The get-all and delete-all buttons in the mail window always carry the same fixed captions, so a player cannot tell whether pressing one would do anything, or for how many mails. Show that number in each caption: mails with attachments still to claim for get-all, and read mails that have no attachments or whose attachments are claimed for delete-all. When the number is zero, the caption should read exactly as it does today. The numbers must stay right while the window is open, as mails are listed, read, claimed or removed. What the buttons send and which mails are removed must not change.

The two bulk buttons get their captions once, in OnOpen, from the language entries Mail_1 and Mail_2. Nothing about the mails themselves goes into that text. An inbox with ten unclaimed attachments and an inbox with none show the same words, and since the buttons only send server requests, the window gives no hint beforehand of what a press is worth.

The data for a useful hint is already at hand. Each mail has a readStatus, a status for its attachment claim, and an items collection. The two removal methods already define what a finished mail is: read with no items, or read with status equal to MailStatus.Read. A mail that get-all concerns is one whose status is still UnRead and which has at least one item. So I need two counts over the mails, and the captions written from them.

I count from MailDataManager, not from the rows under Content. Object.Destroy does not take a row away at once; the row stays a child until the end of the frame. A count over the rows taken straight after a removal would still include the mails just removed. RemoveItem is called on the manager in the same step as the destroy, so the manager should already be correct by then, assuming RemoveItem takes the entry out immediately, as its use here implies.

Take three mails. The first is read and has no items. The second has status UnRead and two items, and is not read yet. The third is read, has items, and has status Read. Today the captions are the plain Mail_1 and Mail_2 texts. With the counts, the get-all caption becomes the Mail_1 text followed by " (1)", because only the second mail qualifies, and the delete-all caption becomes the Mail_2 text followed by " (2)", for the first and the third.

Now the player claims the second mail. ReceiveAward removes its entry from the manager and destroys its row, and today neither caption reacts. With the refresh, the claim count falls to zero and get-all goes back to the bare Mail_1 text, while delete-all keeps " (2)". I leave the suffix off at zero on purpose: a "(0)" is noise, and an empty inbox then looks exactly as it does now.

Some mails belong to neither count or to only one. An unread mail without items is not claimable, even if its status happens to be UnRead, which is why the claim test also looks at items.Count. It is not deletable either until it has been read. A read mail with an unclaimed attachment counts for get-all only. A read mail with no items whose status is also Read meets both finished conditions, so I join them with an or inside one test; it then adds one to the delete count and not two.

The captions have to follow every change the window hears about. The network handling code calls Init, ReceiveAward, ReadMail and both removal methods on the window, so those are the moments to recount. Init recounts after its rows are built. ReadMail matters because a mail without attachments becomes deletable the moment it is read. It already fetches the manager's current copy, so the manager has most likely been updated before the call. In ReceiveAward the recount sits after the block that removes the entry, so it runs whether or not that block was entered.

OnOpen needs care. It runs Init first and then writes the localized captions, so leaving the two bulk assignments there would overwrite the counted text with the plain text just after Init set it. Init now owns those two captions, and OnOpen keeps only the fixed ones: the title, the info text and the single claim button. The comment above the Init call has to say this, or the missing assignments would look like an oversight.

The finished conditions now serve two purposes, removal and counting, and two copies could drift apart until the caption promises something the window does not do. I therefore give each condition one place of its own. The two public removal methods then differ only in the condition they pass, so their identical loops can become one private loop that takes it as a Predicate, with a single recount at the end. Their names, signatures and tests stay the same, and each still removes from the manager and destroys the row.

I considered hiding or disabling a bulk button when its count is zero and decided against it. The server has the final say on what a bulk request affects, and the local data may lag behind it. A wrong number in a caption is a small blemish, but a button wrongly taken away would block the player. For the same reason the requests themselves stay as they are. That delete-all on the server covers both kinds of finished mail is my inference from the two removal methods, and it is worth checking.

One subtle point is that removal tests the mailItemData held by the row, while the count tests the entry in the manager. These are probably the same object, since Init hands the manager's value to the row. If an update replaces the manager's entry, the row could hold an older state. The count then shows the newer one, which is the better choice for a caption, and the removal behaviour is no different from today's.

A test should open the window with the three mails above and check both captions, including that they still carry their numbers once OnOpen has finished. It should then claim the second mail and expect the plain Mail_1 text, and run both removal methods and expect the plain Mail_2 text within the same frame, since that is where counting rows would fail. One more case should mark an attachment-free mail as read, call ReadMail, and see the delete count rise by one.

@@ -2,6 +2,8 @@
  * Runs the mail window. It lists every mail from MailDataManager as a MailItem row, and a clicked
  * row fills the detail panel through ShowMailInfo. That call also stores the current mail and row
  * for ReceiveAward and ReadMail. Claim, get-all and delete-all buttons only send server requests.
+ * The get-all and delete-all captions show how many mails each button concerns, and are refreshed
+ * whenever the list, a read state or a claim changes.
  * The follow-up methods reload data from MailDataManager and remove rows from both the manager and
  * the list, so the view and the data stay in step.
  */
@@ -85,13 +87,12 @@
     {
         InitEvent();
 
-        // The list is built before the labels are filled with localized text.
+        // Init also fills the get-all and delete-all captions, because they depend on the mails;
+        // only the fixed labels are filled with localized text below.
         Init();
 
         #region Local
         GetText("MTitle").text = GameManager.GetLanguageByString("Mail_0");
-        GetText("GetAllText").text = GameManager.GetLanguageByString("Mail_1");
-        GetText("CloseAllText").text = GameManager.GetLanguageByString("Mail_2");
         GetText("MInfoText").text = GameManager.GetLanguageByString("Mail_3");
         GetText("GetMailText").text = GameManager.GetLanguageByString("Mail_4");
         #endregion
@@ -134,7 +135,54 @@
             go.GetComponent<RectTransform>().localScale = Vector3.one;
             go.GetComponent<MailItem>().Init(item.Value);
         }
-    }
+        RefreshBulkLabels();
+    }
+
+    /// <summary>
+    /// The mails are counted in MailDataManager and not by row, because a destroyed row stays
+    /// under Content until the end of the frame.
+    /// </summary>
+    void RefreshBulkLabels()
+    {
+        int claimCount = 0;
+        int deleteCount = 0;
+        foreach (var item in MailDataManager.GetInstance().GetAll())
+        {
+            if (HasUnclaimedItems(item.Value))
+            {
+                claimCount++;
+            }
+            if (IsReadWithoutItems(item.Value) || IsReadAndClaimed(item.Value))
+            {
+                deleteCount++;
+            }
+        }
+        SetBulkLabel("GetAllText", "Mail_1", claimCount);
+        SetBulkLabel("CloseAllText", "Mail_2", deleteCount);
+    }
+
+    void SetBulkLabel(string textName, string languageKey, int count)
+    {
+        // With nothing to act on, the plain localized caption is shown.
+        string label = GameManager.GetLanguageByString(languageKey);
+        GetText(textName).text = count > 0 ? label + " (" + count + ")" : label;
+    }
+
+    static bool HasUnclaimedItems(MailItemData data)
+    {
+        return data.status.Equals(MailStatus.UnRead) && data.items.Count > 0;
+    }
+
+    static bool IsReadWithoutItems(MailItemData data)
+    {
+        return data.readStatus.Equals(MailStatus.Read) && data.items.Count == 0;
+    }
+
+    static bool IsReadAndClaimed(MailItemData data)
+    {
+        return data.readStatus.Equals(MailStatus.Read) && data.status.Equals(MailStatus.Read);
+    }
+
     DateTime GetDateTime(string time)
     {
          // This is the same conversion MailItem uses: the first ten characters are read as seconds
@@ -194,6 +242,7 @@
     {
         // The stored data is replaced with the manager's current copy for the same emailId.
         CurMailItemData = MailDataManager.GetInstance().GetItem(CurMailItemData.emailId);
+        RefreshBulkLabels();
     }
 
     public void ReceiveAward()
@@ -206,6 +255,7 @@
             MailDataManager.GetInstance().RemoveItem(CurMailItemData.emailId);
             Object.Destroy(CurMailItem.gameObject);
         }
+        RefreshBulkLabels();
         GetGameObject("MailInfoBody").SetActive(false);
         // The panel is hidden, but the label is still set so it reads claimed if the panel is
         // opened again.
@@ -218,32 +268,29 @@
     /// </summary>
     public void RemoveAlreadyReadMailItem()
     {
+        RemoveMailItems(IsReadWithoutItems);
+    }
+    /// <summary>
+    /// This removes mails that are read and whose attachments are claimed, in the same two places.
+    /// </summary>
+    public void RemoveAlreadyGetMailItem()
+    {
+        RemoveMailItems(IsReadAndClaimed);
+    }
+
+    void RemoveMailItems(Predicate<MailItemData> match)
+    {
         foreach (RectTransform item in GetRectTransform("Content"))
         {
             MailItem mailItem = item.GetComponent<MailItem>();
-            if (mailItem.mailItemData.readStatus.Equals(MailStatus.Read) && mailItem.mailItemData.items.Count==0)
+            if (match(mailItem.mailItemData))
             {
                 MailDataManager.GetInstance().RemoveItem(mailItem.mailItemData.emailId);
                 Object.Destroy(item.gameObject);
             }
 
         }
-    }
-    /// <summary>
-    /// This removes mails that are read and whose attachments are claimed, in the same two places.
-    /// </summary>
-    public void RemoveAlreadyGetMailItem()
-    {
-        foreach (RectTransform item in GetRectTransform("Content"))
-        {
-            MailItem mailItem = item.GetComponent<MailItem>();
-            if (mailItem.mailItemData.readStatus.Equals(MailStatus.Read) && mailItem.mailItemData.status.Equals(MailStatus.Read))
-            {
-                MailDataManager.GetInstance().RemoveItem(mailItem.mailItemData.emailId);
-                Object.Destroy(item.gameObject);
-            }
-
-        }
+        RefreshBulkLabels();
     }
     #endregion
 
